When a configuration has no host address list, its log text stops right after the adapter version and silently drops the scanner, stock location, verification, docking station and line details. The text should stay complete and show that no address list was supplied, because these details matter when diagnosing a setup.

ToString builds its text member by member inside one try block, and the catch for Exception is empty. The host addresses go straight into string.Join, which throws an ArgumentNullException when the sequence is null. So a null HostIpAddresses does more than lose its own entry: control jumps to the empty catch, and whatever was appended up to AdapterVersion is returned as if it were the whole text. The list is probably null whenever a sender leaves the addresses out, which makes this an ordinary state and not a fault.

Take HostName "ws01", ProductVersion "5.1", AdapterVersion "2.0", StockLocationServiceActive true and a null HostIpAddresses. Today the text ends after the AdapterVersion entry, and nothing says that the stock location service is active. With the new lines the text continues with "HostIpAddresses: null" and goes on to the scanner entry, then StockLocationServiceActive: 'True' and the rest. With the addresses "10.0.0.1" and "10.0.0.2" both versions give "10.0.0.1, 10.0.0.2".

I put the decision in a small private method next to ToString, so the chain of append calls stays one line per member. Splitting the try block so that each member has its own would also keep the later entries, but it would still hide the address problem behind a swallowed exception. Substituting an empty string would be shorter, yet an empty list already renders as nothing, and the reader of a log should be able to tell "not supplied" from "supplied but empty". Hence the word null. I leave the property itself alone, since defaulting it to an empty list could alter what is sent.

The catch stays as it is, so a failure in another member can still shorten the text. ConfigurationChangedReport formats its Configuration into its own text, so it gains the missing details too. A test should pin down three cases: a null list shows null and the text still reaches LineConfigurations, an empty list shows nothing between the label and the comma, and a filled list is joined as before.

@@ -61,9 +61,7 @@
         sb.AppendFormatSafe("HostName: '{0}', ", HostName);
         sb.AppendFormatSafe(" ProductVersion: '{0}', ", ProductVersion);
         sb.AppendFormatSafe(" AdapterVersion: '{0}', ", AdapterVersion);
-        // string.Join throws on a null HostIpAddresses list; the catch then ends the output here,
-        // leaving out the five members below.
-        sb.AppendFormatSafe(" HostIpAddresses: {0}, ", string.Join(", ", HostIpAddresses));
+        sb.AppendFormatSafe(" HostIpAddresses: {0}, ", FormatHostIpAddresses());
         sb.AppendFormatSafe(" ActiveScannerConfigurations: {0}, ", ActiveScannerConfigurations.Log());
         sb.AppendFormatSafe(" StockLocationServiceActive: '{0}', ", StockLocationServiceActive);
         sb.AppendFormatSafe(" OnlineVerificationConfiguration: '{0}', ", this.OnlineVerificationConfiguration);
@@ -75,5 +73,20 @@
       }
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Renders the host addresses for ToString. A list that was not supplied is shown as null, so
+    /// that it differs from an empty list and does not cut off the members that follow it.
+    /// </summary>
+    private string FormatHostIpAddresses()
+    {
+      List<string> addresses = HostIpAddresses;
+      if (addresses == null)
+      {
+        return "null";
+      }
+
+      return string.Join(", ", addresses);
+    }
   }
 }
